A contact can only be exported by writing a vCard file to disk, even though it can be built from vCard text in memory. Callers that want to send, store or compare the card as text need a way to get that same vCard text directly, with the same comma option, without a temporary file.

Today the only way out of the record is ExportToFile. It opens the path with File.CreateText, builds a vCardStandardWriter, sets IgnoreCommas when the flag asks for it, and writes the private vCard into that stream. The string constructor already parses vCard text from a StringReader, so text goes in without touching the file system. Getting text back out means writing to a path and reading the file again. Anything that wants to return the card over the network, keep it in a database column, or check that text round-trips has to manage a scratch file.

The writer already accepts any text writer, because the StreamWriter from File.CreateText is passed to it as one. So I move the writer setup and the Write call into a private WriteCard method that takes a TextWriter and the ignoreCommas flag. ExportToFile keeps its signature and behaviour and calls WriteCard inside its using block. A new public ExportToString does the same with a StringWriter and returns its contents. I don't copy the option logic into the new method. A shared helper guarantees that both exports treat commas the same way, which is the point of offering the string form. The comment about the default options moves with the code into WriteCard. The class header comment currently says only that ExportToFile writes the card out, so it also needs to mention the string export.

For example, a new ContactRecord with FirstName set and ignoreCommas false can currently only be turned into text by exporting to a path and reading the file back. With the change, ExportToString(false) returns that same text directly. ExportToString(true) applies IgnoreCommas just as ExportToFile(path, true) does. Because the StringWriter is a System.IO type and that namespace is already imported, no new using is needed.

A test should check that ExportToString and ExportToFile give identical text for both values of the flag. It should also check that passing the returned string to new ContactRecord(text) gives back the same FirstName, Email and home address fields. ExportToFile callers see no difference.

@@ -1,8 +1,9 @@
 /*
  * Wraps one vCard object from the Thought.vCards library and exposes its fields as flat string
  * properties. The contents start empty or are parsed from vCard text, and ExportToFile writes them
- * out as a vCard file. Every property reads and writes the same private vCard, so any change shows
- * up in a later export. Scalar fields go straight through to the vCard. Multi-valued parts
+ * out as a vCard file while ExportToString returns the same text. Every property reads and writes
+ * the same private vCard, so any change shows up in a later export. Scalar fields go straight
+ * through to the vCard. Multi-valued parts
  * (emails, phones, websites, addresses, notes) work by type: a getter returns the first entry of
  * one kind, and a setter removes entries of that kind and adds one new entry. Address setters call
  * EnsureAddress first, so the home or work entry exists before a field is written.
@@ -444,13 +445,31 @@
         {
             using (var stream = File.CreateText(path))
             {
-                var writer = new vCardStandardWriter();
-                // When ignoreCommas is false, the writer's default options are used.
-                if (ignoreCommas)
-                    writer.Options = vCardStandardWriterOptions.IgnoreCommas;
-
-                writer.Write(_data, stream);
-            }
+                WriteCard(stream, ignoreCommas);
+            }
+        }
+
+        /// <summary>
+        /// Returns the same vCard text that ExportToFile would write, without touching the file
+        /// system, so the result can be passed back to the text constructor.
+        /// </summary>
+        public string ExportToString(bool ignoreCommas)
+        {
+            using (var stream = new StringWriter())
+            {
+                WriteCard(stream, ignoreCommas);
+                return stream.ToString();
+            }
+        }
+
+        private void WriteCard(TextWriter stream, bool ignoreCommas)
+        {
+            var writer = new vCardStandardWriter();
+            // When ignoreCommas is false, the writer's default options are used.
+            if (ignoreCommas)
+                writer.Options = vCardStandardWriterOptions.IgnoreCommas;
+
+            writer.Write(_data, stream);
         }
 
         private void EnsureAddress(vCardDeliveryAddressTypes type)
